Every spawn point always carries a powerup, and a collected one always comes back exactly where it was. Drivers learn the spots once and nothing varies after that, and a track with many spawn points cannot be made sparser without deleting points from the scene. Let a scene cap how many powerups are out at once through a maxLivePowerups value on PowerupsManager. With a cap below the number of points, the starting points are picked at random and each replacement appears at a currently empty point. Scenes that leave the value at 0 must behave as they do now.

Today the number of powerups on the track is simply the number of children under the spawn-point root. The loop in Start walks those children, instantiates the prefab at each one and records the object's hash code string with its position. There is no notion of an empty point: a point is either occupied or waiting for its own powerup to return.

The return trip is just as rigid. SpawnCone receives a position, waits respawnTime seconds and instantiates at that same position. Nothing in the coroutine could choose another place, because the only position it knows is the one it was handed. So variety needs two things that are missing: a limit on how many points are filled, and a record of which points are empty.

I want the limit to be a public field, since respawnTime and spawnPointRoot are already tuned that way and a scene author will look there. Zero or less means no limit, and zero is the default, so existing scenes and any code that just adds the component keep a powerup at every point. I know of one such caller, the race scene setup in the test host, which adds the component to a fresh object; that line keeps compiling, and without a cap set it gets the present behaviour.

For the record of empty points, a plain list of positions called freeSpots is enough. Start first gathers all child positions in hierarchy order. If a cap is set, it moves randomly chosen positions into freeSpots until only maxLivePowerups remain, then spawns at what is left. Setting aside the surplus, rather than drawing the winners, keeps the remaining points in hierarchy order and leaves the uncapped case as a straight pass over every child with no random draw at all.

For the respawn I considered returning the collected position to the list as soon as the pickup is reported and drawing from the whole list later. That has an awkward result: the draw may land on the spot that was just cleared, which defeats the purpose, so it would need an exclusion rule. Swapping is simpler. When the wait is over, TradeSpot picks a random entry from freeSpots, puts the collected position in that slot and returns the entry it took. The collected position cannot be chosen for its own replacement, because it is not in the list until the choice has been made.

The swap also settles the arithmetic. With a cap below the number of points, freeSpots holds the difference from Start onwards and never changes size, so there is always something to draw from. When the cap is absent, or equal to or above the number of points, the list stays empty and TradeSpot hands back the collected position. That single check covers the old behaviour, and I need no separate mode flag that could drift out of step with the list.

Take three points at x = 0, 10 and 20 with respawnTime at 5. Under the present lines all three are filled, and collecting the one at 10 brings a powerup back at 10 five seconds later, every time. With maxLivePowerups at 0 the new lines do exactly that: spots holds 0, 10 and 20, freeSpots is empty, and the trade returns 10. With the value at 2, suppose the random draw sets 20 aside. Powerups start at 0 and 10. Collecting the one at 10 leads, after the same five seconds, to a powerup at 20, and freeSpots now holds 10.

Overlapping pickups deserve a check, since several coroutines can be waiting together. In the same layout, let both live powerups be collected in quick succession, first the one at 0 and then the one at 10. The first replacement takes 20 and leaves 0 in the list; the second takes 0 and leaves 10. The two never share a point, because each trade runs to completion without yielding and each position lives in exactly one place: under a live powerup, in a waiting coroutine, or in freeSpots. The cap holds as well, since every collection starts one replacement and no more.

The instantiation code exists twice at the moment, once in the Start loop and once in SpawnCone, including the branch between Network.Instantiate and the local Instantiate. Both callers now need precisely the same step at a chosen position, so I fold them into one SpawnPowerup method that also registers the hash and sets the parent. It returns the object because the coroutine's debug message still prints the hash code. The text of that message and the condition around it stay as they are.

Some limits are worth stating plainly. The cap is read once, in Start, so altering it mid-race has no effect; supporting that would mean removing live powerups or starting extra ones, which is a different feature. A cap of 1 leaves the track empty while its only replacement is pending, which follows from keeping the respawn delay. The picks use Unity's own Random, so a capped scene consumes numbers from that shared sequence, while an uncapped one never touches it.

On the collecting side the handler still removes the hash entry and starts SpawnCone with the collected position; only the meaning of that argument shifts, from the place to spawn at to the place that was vacated. I say so next to the call, because a reader could otherwise expect the replacement to land there. The network side should need nothing, as the server passes the chosen position to Network.Instantiate just as it does now. The comments that promise a powerup at each child and a replacement at the same spot have to be reworded too.

Tests should pin the default first: with the value at 0, every child gets a powerup and a collected one returns to its own position. A cap equal to the number of points, and one above it, should give the same outcome. With three points and a cap of 2, a test should assert two live powerups at distinct points, then collect one and check that after the delay the replacement stands at the point that was empty. Because only one point is free there, the result is certain whatever the random draw was. Collecting both before the delay runs out should end with two powerups at different points.

@@ -1,9 +1,11 @@
 /*
- * Spawns a powerup at each child of the named spawn-point root, network-instantiated on a server
+ * Spawns a powerup at each child of the named spawn-point root, or at a random selection of them
+ * when maxLivePowerups is set below their number. Powerups are network-instantiated on a server
  * and local when offline; clients spawn none. Each live powerup is tracked by its hash code
  * string, mapped to its position. A collection of a tracked hash updates boost counters and
- * achievements and removes the entry. It then starts a coroutine that spawns a replacement at the
- * same spot after respawnTime seconds.
+ * achievements and removes the entry. It then starts a coroutine that spawns a replacement after
+ * respawnTime seconds: at the same spot when every spawn point is in use, otherwise at one of the
+ * empty ones.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,7 +17,13 @@
 	public float respawnTime = 5.0f;
 	public string spawnPointRoot = "coneSpawnPoints";
 	
+	// Most powerups out at the same time. 0 or less means one at every spawn point. Read once, in
+	// Start.
+	public int maxLivePowerups = 0;
+	
 	private Dictionary<string, Vector3> powerups;
+	// Spawn points left empty because of maxLivePowerups; stays empty when every point is in use.
+	private List<Vector3> freeSpots = new List<Vector3>();
 	
 	void Start () {
 		
@@ -26,18 +34,22 @@
 				
 				powerups = new Dictionary<string, Vector3>();
 				
+				List<Vector3> spots = new List<Vector3>();
 				foreach(Transform t in root.transform) {
-					GameObject po = null;
-					if(Network.isServer) {
-						po = (GameObject) Network.Instantiate(powerupPrefabs, t.position, Quaternion.Euler(0,0,0), 0);						
-					} else {
-						po = (GameObject) Instantiate(powerupPrefabs, t.position,Quaternion.Euler(0,0,0));
+					spots.Add(t.position);
+				}
+				
+				// Set random points aside until only the allowed number is left to fill.
+				if(maxLivePowerups > 0) {
+					while(spots.Count > maxLivePowerups) {
+						int index = Random.Range(0, spots.Count);
+						freeSpots.Add(spots[index]);
+						spots.RemoveAt(index);
 					}
-					
-					// The key is the hash code as a string, matching the int a collector passes to
-					// powerupCollected; Add throws if that key is already present.
-					powerups.Add(po.GetHashCode().ToString(), po.transform.position);
-					po.transform.parent = transform;
+				}
+				
+				foreach(Vector3 spot in spots) {
+					SpawnPowerup(spot);
 						
 				}
 			}
@@ -45,8 +57,8 @@
 		}
 	}
 	
-	IEnumerator SpawnCone (Vector3 spawnPosition) {
-		yield return new WaitForSeconds(respawnTime);
+	// Creates a powerup at the given position and starts tracking it.
+	GameObject SpawnPowerup (Vector3 spawnPosition) {
 				
 		GameObject po = null;
 		if(Network.isServer) {
@@ -55,10 +67,29 @@
 			po = (GameObject) Instantiate(powerupPrefabs, spawnPosition, Quaternion.Euler(0,0,0));
 		}
 		
-		// The replacement is registered under its own new hash, so the collected object's hash no
-		// longer matches anything.
+		// The key is the hash code as a string, matching the int a collector passes to
+		// powerupCollected; Add throws if that key is already present. A replacement gets its own
+		// new hash, so the collected object's hash no longer matches anything.
 		powerups.Add(po.GetHashCode().ToString(), po.transform.position);
 		po.transform.parent = transform;
+		return po;
+	}
+	
+	// Picks the spot for a replacement. The collected spot takes the place of the chosen one among
+	// the free spots, so their number never changes. Without free spots the collected one is reused.
+	Vector3 TradeSpot (Vector3 collectedSpot) {
+		if(freeSpots.Count == 0) return collectedSpot;
+		
+		int index = Random.Range(0, freeSpots.Count);
+		Vector3 nextSpot = freeSpots[index];
+		freeSpots[index] = collectedSpot;
+		return nextSpot;
+	}
+	
+	IEnumerator SpawnCone (Vector3 collectedSpot) {
+		yield return new WaitForSeconds(respawnTime);
+		
+		GameObject po = SpawnPowerup(TradeSpot(collectedSpot));
         if (Manager.Instance != null && Manager.Instance.Release == false)
         {
             Debug.Log("Spawinig new cone with hashcode: " + po.GetHashCode().ToString());
@@ -108,6 +139,8 @@
 			
 			powerups.Remove(hashCode.ToString());
 			
+			// This is the spot just vacated; the replacement may go to another one. Until then no
+			// other pending replacement can take it.
 			StartCoroutine(SpawnCone(spawnPosition));
 			
 			// S4 is saved only if the completed-achievement count exceeds the stored value.
